The rule that a monster spawn must replace any pending spawn of the same kind is written out by hand at every point in StageManager that schedules one, for normal monsters and bosses alike. Forgetting half of it in one place would leave two spawns queued. State that rule once, so it cannot drift, with no change to what spawns, when, or in which order.

Scheduling a spawn here always takes two steps on MonsterManager: CancelInvoke with a method name, then Invoke with the same name and setMonster_Term as the delay. update_Stage does this for "setMonsters", and nextStage does it four more times, twice for "setMonsters" and twice for "setBossMonster". The reason for the pairing is explained only by the comment in update_Stage, so someone reading nextStage has to guess that the cancel matters. The method name is also a plain string typed twice per pair. A mismatch between the two would compile and quietly leave an older spawn pending beside the new one.

I put the pair into one private method, scheduleMonsterSpawn, which takes the spawn method name, and move the explanation there. Each call site then says only which spawn it wants. I considered two separate methods, one for normal monsters and one for the boss, but they would repeat the same two lines with a different string, which is the duplication I want gone. Cancelling every pending call on MonsterManager would be shorter still, but it would change behaviour: today a "setMonsters" request leaves a pending "setBossMonster" alone, and MonsterManager may well have other timed calls of its own. So the method cancels only the name it is given.

The branches in nextStage stay as they are, because they carry the actual decisions. updateSubStageUp and update_SubStage_Up are still called once each, before anything is scheduled, which matters because both probably change counters. The "setDungeonWithStageUp" call is different in kind: it is invoked on StageManager itself and has no cancel before it today. Routing it through the new method would send the name to the wrong component, and adding a cancel would be a separate decision, so I leave it alone.

Take a dungeon run where updateSubStageUp returns false and setMonster_Term is, say, 0.5. At present nextStage cancels any pending "setBossMonster", queues a new one half a second ahead and returns. Afterwards it calls scheduleMonsterSpawn("setBossMonster"), which performs the same cancel and the same Invoke with 0.5, and then returns. Outside a dungeon, when update_SubStage_Up returns true, both versions end with exactly one "setMonsters" call pending. The delay is still read from the field at the moment of scheduling, so a value altered during play takes effect just as it does now.

No public signature changes, so callers need no adjustment. The existing stage tests tap through kills until a boss battle starts and CurStage moves on, which should exercise both the normal and the boss spawn paths. A more pointed test would call update_Stage twice within one setMonster_Term and check that only one group of monsters appears, and would also check that a pending boss spawn survives a request for normal monsters. Those two cases pin down the rule that now lives in a single place.

@@ -211,10 +211,7 @@
 		// Boss bullets left on screen are cleared before the next spawn.
 		GameManager.instance.bulletManager.GetComponent<BulletManager> ().Clear_RemainBossBullets ();
 
-		// Cancelling before invoking leaves a single pending setMonsters call, scheduled
-		// setMonster_Term seconds ahead.
-		GameManager.instance.GetComponent<MonsterManager>().CancelInvoke("setMonsters");
-		GameManager.instance.GetComponent<MonsterManager>().Invoke("setMonsters",setMonster_Term);
+		this.scheduleMonsterSpawn("setMonsters");
 
 		this.updateStageStatusDisplay();
 	}
@@ -482,6 +479,16 @@
 
 		return false;
 	}
+	/// <summary>
+	/// Schedules the named MonsterManager spawn method setMonster_Term seconds ahead. Cancelling
+	/// before invoking leaves a single pending call of that name; other names are not touched.
+	/// </summary>
+	private void scheduleMonsterSpawn(string p_methodName)
+	{
+		MonsterManager _monsterManager = GameManager.instance.GetComponent<MonsterManager>();
+		_monsterManager.CancelInvoke(p_methodName);
+		_monsterManager.Invoke(p_methodName,this.setMonster_Term);
+	}
 	public void nextStage()
 	{
 		// In a dungeon, DungeonManager decides between another normal monster and its boss.
@@ -489,14 +496,10 @@
 		{
 			if(GameManager.instance.GetComponent<DungeonManager>().updateSubStageUp())
 			{
-				
-				GameManager.instance.GetComponent<MonsterManager>().CancelInvoke("setMonsters");
-				GameManager.instance.GetComponent<MonsterManager>().Invoke("setMonsters",this.setMonster_Term);
+				this.scheduleMonsterSpawn("setMonsters");
 			}else
 			{
-				GameManager.instance.GetComponent<MonsterManager>().CancelInvoke("setBossMonster");
-				GameManager.instance.GetComponent<MonsterManager>().Invoke("setBossMonster",this.setMonster_Term);
-				
+				this.scheduleMonsterSpawn("setBossMonster");
 			}
 			return;
 		}
@@ -505,9 +508,7 @@
 		// CurStage then starts through setDungeonWithStageUp; otherwise the stage boss spawns.
 		if(this.update_SubStage_Up())
 		{
-			
-			GameManager.instance.GetComponent<MonsterManager>().CancelInvoke("setMonsters");
-			GameManager.instance.GetComponent<MonsterManager>().Invoke("setMonsters",this.setMonster_Term);
+			this.scheduleMonsterSpawn("setMonsters");
 		}else
 		{
 			dungeon _dungeonData = GameManager.instance.GetComponent<DungeonManager>().checkDungeonByStageNumber(this.GetSaveData.CurStage);
@@ -516,9 +517,7 @@
 				this.Invoke("setDungeonWithStageUp",this.setMonster_Term);
 			}else
 			{
-				GameManager.instance.GetComponent<MonsterManager>().CancelInvoke("setBossMonster");
-				GameManager.instance.GetComponent<MonsterManager>().Invoke("setBossMonster",this.setMonster_Term);
-				
+				this.scheduleMonsterSpawn("setBossMonster");
 			}
 		}
 
